Subclasses of the name viewer have no way to change a label that is already showing. SpawnName ignores an id that already has a label, so updating a name's text, color or followed transform means despawning it and spawning it again. Battle troop names include the troop size, so they go stale as soon as the size changes. Subclasses need a way to refresh an existing label in place, plus a "spawn it or refresh it" path for spawn loops that run more than once. Both should keep the current spawn filters for ids that have no label yet.

Today the base class keeps labels in `_views` and `_viewLookup`, keyed by id. Three operations touch them: SpawnName adds a label, DespawnName removes one and DespawnAll clears them all. SpawnName returns early when `_viewLookup.ContainsKey(id)`, and its own comment says a second call with id 5 leaves the first label untouched. So once a label exists, its text, color and anchor are frozen. The battle viewer builds its label text from the troop id and its current size, and it colors the label by team. Either can change during a fight, and the only way to show that is a DespawnName followed by a SpawnName. That resets the view, returns it to the pool and takes a view out again.

I want two protected entry points. The first refreshes a label by id and keeps its anchor. It returns false when nothing exists for that id, and in that case it must not spawn anything, because it has no transform to attach to. The second takes the same arguments as SpawnName. For a new id it defers entirely to SpawnName, so the duplicate, null-anchor and force-creation filters stay exactly as they are. For an id that already exists, it refreshes the label instead of ignoring the call. That lets a SpawnAll-style loop be rerun to bring labels up to date.

I could change SpawnName itself to refresh existing ids, but that breaks its documented behaviour. Subclasses probably rely on it to be idempotent: both the adventure and battle viewers call SpawnAll from Initialize, and ToggleForceCreateNames calls it again. I could also build the refresh from despawn plus respawn, but that gives up the view's slot in `_views` and moves the view through the pool for what is only a text change. So existing labels get refreshed in place.

Refreshing in place calls `view.Reset()` and then `view.Set(...)`. A pooled view normally sees that exact sequence: Despawn resets it and the next spawn sets it. That probably leaves the view as clean as a freshly spawned one. I have to read `view.parent` before Reset and pass the id explicitly, because Reset may well clear both. The private helper therefore takes the id and the anchor as parameters and does not read them back from the view after resetting it. `_views` and `_viewLookup` are not touched, so the label keeps its slot and CanvasUpdate keeps positioning it as before.

The update-or-spawn path has edge cases. A null viewNode for an existing label keeps the transform it follows now, rather than dropping the label. I compare with `!=` rather than `??` so that Unity's destroyed-object equality is respected. If the caller says the node was force-created while ForceCreateNameNodes is off, SpawnName would refuse that label, so the matching outcome for an existing label is to despawn it through the private Despawn. A null viewNode for a new id still spawns nothing, because SpawnName's null check handles it.

Some examples. Suppose id 5 shows "Archers (10)". Today, SpawnName(5, "Archers (8)", node, false, color) returns at the first check and the label still reads "Archers (10)". With the new refresh, UpdateName(5, "Archers (8)", color) returns true and the label reads "Archers (8)" on the same anchor. UpdateName(7, ...) with no label for 7 returns false and `_views.Count` does not change. SpawnOrUpdateName(7, "Knights (4)", node, false, color) behaves exactly like SpawnName and adds one label.

Beyond the code, the class header comment has to mention the new way to change labels. SpawnName's comment should point callers to it, because its duplicate-id example is otherwise a dead end. Nothing existing changes behaviour: SpawnName, DespawnName, DespawnAll, ToggleForceCreateNames and CanvasUpdate are untouched, and the subclasses compile as they are.

A test should pin these cases down:
- A refresh of an existing id keeps the count of views the same and the pool's spawn count unchanged.
- A refresh of a missing id returns false and spawns nothing.
- SpawnOrUpdateName on a new id with a null node spawns nothing.
- SpawnOrUpdateName with wasForceCreated true and forcing off removes an existing label.
- A null node on an existing label keeps the old parent.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of pooled name labels keyed by an integer id, and moves each one every frame to the
  * screen position of the world transform it follows. Subclasses decide which names exist by
- * implementing SpawnAll and calling SpawnName and DespawnName. ToggleForceCreateNames clears
- * everything and rebuilds with the new flag. The constructor subscribes to
+ * implementing SpawnAll and calling SpawnName and DespawnName. UpdateName and SpawnOrUpdateName
+ * change the text, color or anchor of a label that already exists, keeping it in place instead of
+ * despawning it. ToggleForceCreateNames clears everything and rebuilds with the new flag. The
+ * constructor subscribes to
  * Canvas.willRenderCanvases, so positions update just before canvases render. Dispose unsubscribes
  * and despawns all.
  */
@@ -58,6 +60,7 @@
         {
             // Skips duplicate ids, missing anchors, and force-created nodes while forcing is off.
             // For example, a second SpawnName with id 5 leaves the first label untouched.
+            // To change a label that already exists, use UpdateName or SpawnOrUpdateName instead.
             if (_viewLookup.ContainsKey(id)) return;
             if (viewNode == null) return;
             if (!ForceCreateNameNodes && wasForceCreated) return;
@@ -66,6 +69,26 @@
             view.Set(id, viewNode, localizedName, color);
             _views.Add(view);
             _viewLookup.Add(id, view);
+        }
+
+        protected void SpawnOrUpdateName(int id, string localizedName, Transform viewNode, bool wasForceCreated, Color color)
+        {
+            // Same filters as SpawnName for new ids. For an id that is already shown, the label is
+            // refreshed in place; a null viewNode keeps the anchor it follows now, and a
+            // force-created node while forcing is off removes the label.
+            if (!_viewLookup.TryGetValue(id, out var view))
+            {
+                SpawnName(id, localizedName, viewNode, wasForceCreated, color);
+                return;
+            }
+
+            if (!ForceCreateNameNodes && wasForceCreated)
+            {
+                Despawn(view);
+                return;
+            }
+
+            Refresh(view, id, localizedName, viewNode != null ? viewNode : view.parent, color);
         }
 
         protected void DespawnAll()
@@ -84,6 +107,15 @@
             Despawn(_viewLookup[id]);
         }
 
+        protected bool UpdateName(int id, string localizedName, Color color)
+        {
+            // Returns false when no label exists for the id; nothing is spawned in that case.
+            if (!_viewLookup.TryGetValue(id, out var view)) return false;
+
+            Refresh(view, id, localizedName, view.parent, color);
+            return true;
+        }
+
         private void Despawn(INameView view)
         {
             _views.Remove(view);
@@ -91,6 +123,14 @@
 
             view.Reset();
             _nameNodePool.Despawn(view);
+        }
+
+        private void Refresh(INameView view, int id, string localizedName, Transform viewNode, Color color)
+        {
+            // Reset first so the view is in the same state a freshly spawned one would be, then set
+            // it up again under the same id. Its entries in _views and _viewLookup are kept.
+            view.Reset();
+            view.Set(id, viewNode, localizedName, color);
         }
 
         protected void ToggleForceCreateNames(bool enable)
